The test base can start the game server stand-in once per test, but it cannot take it away or bring it back. Tests of what the game does when the server vanishes mid-session and later returns have no clean way to do this. They can only begin with the server up or down. Tests need a way to stop the stand-in part-way through a test and restart it on the same address. A restart must wait until the new process is ready. The lines printed before the outage must stay available for counting. Tests that start the server today must behave as before.

Today `StartServer` does four things in one go. It asks the OS for a free loopback port by binding a `TcpListener` to port 0, releases it, and starts `GameServer.dll` on that port with redirected output. Each printed line goes into `serverLines`. It then spins until that list holds at least one line, or until 10 seconds pass, and points `GAME_SERVER` at the port. The process is only stopped in `Dispose`, with `server.Kill ()`. Between those two points a test has no handle on the stand-in's lifetime.

That is a real gap for a game that talks to a server. Some tests already start with the server up or down depending on a flag. Neither case covers the more interesting one: the game is running, it has already talked to the server, and the server goes away. Reconnection is harder still. That needs the server back at the same address the game already holds, because the game was pointed at `http://127.0.0.1:<port>` when `StartServer` ran.

I want two protected calls on the base class. `StopServer` kills the stand-in and waits for it to be gone. `RestartServer` brings a fresh one up on the port `StartServer` chose. To restart on the same port I have to remember it, so the port becomes a field, `serverPort`, instead of a local. It stays 0 until `StartServer` runs.

The launch part of `StartServer` moves into a private `Launch (int port)`, which both start paths share. The obvious reuse would be to let `RestartServer` call `StartServer` again. That would pick a new port and repoint `GAME_SERVER`, and it would no longer test an outage at a fixed address. The game may well read the variable only once, and then it would never see the new server. Keeping the port and leaving the environment variable alone matches a real outage: the same address stops answering and later answers again.

The readiness wait has to change for this to work. The present condition is `serverLines.Count > 0`. That is fine for a first start, but after a restart the list already holds the first process's lines. The wait would succeed at once, before the new process has bound the port. So `Launch` records the count under the lock before it starts the process and waits for `serverLines.Count > before`. For a first start `before` is 0, so the condition is the same as today. Take a restart after three requests: `before` is 4, the first process's ready line plus one line per request. The old condition would have returned on the first spin. The new one waits for a fifth line, or gives up after the same 10 seconds as before, going on either way as the comment says.

I keep `serverLines` across a restart instead of clearing it. Tests count with `ServerLines (part)`, and a test of reconnection will likely want to count requests made both before and after the outage. Clearing would also discard a readiness line the new process might print. The restarted process starts with its own state, and whatever the stand-in held in memory is probably gone. That is also what a real restart does, and a test that depends on it must say so itself.

`StopServer` kills the process and then calls `WaitForExit ()` without a timeout. With output redirected and read asynchronously, the parameterless wait also waits for the output stream to end. So once it returns, no late line from the dead process can land in `serverLines`. That matters for two reasons. A restart's `before` count should not be bumped by a straggler from the old process, which would end the wait early. A test that counts lines right after stopping should also see a settled list. Waiting for exit also makes sure the listening socket is closed before `RestartServer` asks the new process to bind the same port. The process is then disposed and `server` set to null.

`StopServer` returns quietly when no server runs. It is then safe to call twice, and `Dispose` can use it in place of its own `if (server != null) server.Kill ()`. That keeps the teardown in one place. One of the startup tests calls `Dispose ()` itself in the middle of a test, so the base `Dispose` can run twice. Before, the second run would call `Kill` on a process that had already exited. Now it finds `server` null and does nothing. The rest of `Dispose`, including the engine reset and folder delete, stays as it is.

`RestartServer` without an earlier `StartServer` has no port to restart on. Silently starting on port 0 or on the unreachable address would hide a mistake in the test. So it throws an `InvalidOperationException` that says `StartServer` must come first. Calling `RestartServer` while the server is still up is allowed. It stops the old process first, which makes a bounce a single call.

The constructor points `GAME_SERVER` at `http://127.0.0.1:1` until a server starts. I name that literal as a constant, `noServer`, with a comment saying nothing listens there. The constructor then states its intent, and the unreachable address has one definition. I do not use it in `StopServer`, because there the game should keep the real address, as explained above.

Callers see no difference unless they use the new calls. `StartServer` still picks a free port, waits on the first line for up to 10 seconds and sets the variable the same way. `ServerLines`, `RunUntil` and the rest are untouched. The process handler still locks `serverLines` and skips the null that marks end of output. It is now attached to a local `started` before the process is stored in `server`.

A test of this should start the server, drive the game into one request and check `ServerLines` for it. Then it should call `StopServer` and run frames to see the game's offline handling. After `RestartServer`, it should check that a further request reaches the new process on the same port, with the earlier lines still counted. It should also check that `RestartServer` before `StartServer` throws, and that calling `StopServer` twice is harmless.

@@ -13,6 +13,8 @@
 public abstract class GameTest : IDisposable {
 
 	protected string dataPath;
+	// Nothing listens on this port, so the game's requests fail at once while no server stand-in runs.
+	const string noServer = "http://127.0.0.1:1";
 	readonly TextWriter stdout = Console.Out;
 	// What the game printed during the test: its Debug.Log lines and the device's plug-in calls.
 	protected readonly StringWriter device = new StringWriter ();
@@ -22,7 +24,7 @@
 		Console.SetOut (device);
 		dataPath = Path.Combine (Path.GetTempPath (), "bubble-test-" + Guid.NewGuid ().ToString ("N"));
 		// Points the game at a loopback address until StartServer sets the real port.
-		Environment.SetEnvironmentVariable ("GAME_SERVER", "http://127.0.0.1:1");
+		Environment.SetEnvironmentVariable ("GAME_SERVER", noServer);
 		Fresh (dataPath);
 	}
 
@@ -92,7 +94,9 @@
 	}
 
 	Process server;
-	// The server stand-in's printed lines, one per request (lock it to read).
+	// The port StartServer chose, kept so RestartServer brings the stand-in back there (0 before StartServer).
+	int serverPort;
+	// The server stand-in's printed lines, one per request, kept across restarts (lock it to read).
 	protected readonly System.Collections.Generic.List<string> serverLines = new System.Collections.Generic.List<string> ();
 
 	// Starts the game server stand-in on a free port of this machine and points the game at it.
@@ -100,20 +104,49 @@
 		// Port 0 lets the OS pick a free port. It is released just before the server binds it.
 		TcpListener free = new TcpListener (IPAddress.Loopback, 0);
 		free.Start ();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		serverPort = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop ();
-		server = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true });
+		Launch (serverPort);
+		Environment.SetEnvironmentVariable ("GAME_SERVER", "http://127.0.0.1:" + serverPort);
+	}
+
+	// Runs the server stand-in on that port and waits until it prints its first line.
+	void Launch (int port) {
+		// Lines printed before this start, so a restart waits for a line of its own.
+		int before;
+		lock (serverLines) before = serverLines.Count;
+		Process started = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "GameServer.dll") + " " + port) { RedirectStandardOutput = true });
 		// A null Data marks the end of the output.
-		server.OutputDataReceived += (sender, e) => { lock (serverLines) if (e.Data != null) serverLines.Add (e.Data); };
-		server.BeginOutputReadLine ();
-		// The first printed line is taken as ready. After 10 seconds the test goes on either way.
-		System.Threading.SpinWait.SpinUntil (() => { lock (serverLines) return serverLines.Count > 0; }, 10000);
-		Environment.SetEnvironmentVariable ("GAME_SERVER", "http://127.0.0.1:" + port);
+		started.OutputDataReceived += (sender, e) => { lock (serverLines) if (e.Data != null) serverLines.Add (e.Data); };
+		started.BeginOutputReadLine ();
+		server = started;
+		// The first new printed line is taken as ready. After 10 seconds the test goes on either way.
+		System.Threading.SpinWait.SpinUntil (() => { lock (serverLines) return serverLines.Count > before; }, 10000);
+	}
+
+	// Takes the server stand-in down mid-test. The game keeps its address, so its requests find
+	// nobody there until RestartServer. The lines printed so far stay in serverLines.
+	protected void StopServer () {
+		if (server == null) return;
+		server.Kill ();
+		// Waits for the exit and the end of its output, so the port is free for RestartServer
+		// and no late line arrives after this returns.
+		server.WaitForExit ();
+		server.Dispose ();
+		server = null;
+	}
+
+	// Brings the server stand-in back on the port StartServer chose, as a server after an outage.
+	// A server still running is stopped first. The new process starts with its own fresh state.
+	protected void RestartServer () {
+		if (serverPort == 0) throw new InvalidOperationException ("RestartServer needs StartServer first.");
+		StopServer ();
+		Launch (serverPort);
 	}
 
 	public void Dispose () {
 		Console.SetOut (stdout);
-		if (server != null) server.Kill ();
+		StopServer ();
 		EngineLoop.Reset (Path.GetTempPath (), 0);
 		// The folder may still be in use; a failed delete is ignored.
 		try { Directory.Delete (dataPath, true); } catch (IOException) { }
